Once the dispatcher has been started, the host program cannot tell whether initialization has succeeded or is still being retried. The outcome only reaches the log, and a failed attempt can be followed by a five-minute wait. Hosts should be able to ask at any time whether the dispatcher has initialized. They should also be notified after each failed attempt, and when initialization succeeds, before data collection begins. An exception thrown by a host's notification handler must be logged and must not stop the retries or the start of collection. Retry delays, log messages and existing events should stay as they are.

Initialization runs on a worker thread and loops until it succeeds. After a failed attempt it writes a debug message, "WFM Dispatcher failed to initialize. Trying again in {0}...", and sleeps for 10 seconds or 5 minutes, depending on shouldRetrySoon. After success, an info message is logged and the worker calls StartHistoricalDataCollection and StartRealTimeAdherence. None of this reaches the code that started the dispatcher, so a host would have to read the log to learn the state.

The public events already in the class, such as SocketClientDisconnected, concern the socket server and its clients. They do not help a host whose dispatcher is still waiting for its first successful attempt. The RTA simulator client already takes a WFMDispatcher and subscribes to its socket events, so events are a form of notification that callers of this class know. I therefore add two plain EventHandler events, Initialized and InitializationFailed, plus a read-only property, IsInitialized, for code that only needs the current state.

A blocking wait would be an alternative, but a host with a user interface would have to park a thread on it, possibly for several 5-minute delays. Making the worker thread accessible would not help either, because a live thread may be retrying or may already be starting collectors. The events report the transitions and the property answers the question at any moment, so a host can use whichever fits.

The flag is set inside the b_result block of Initialize, before the success message, so it follows the real result of that method. The worker writes it and other threads read it, so the backing field mIsInitialized is volatile. The write comes after the work that made b_result true, so a caller that reads IsInitialized as true also sees what initialization stored before it. The flag is never reset. A later unsuccessful attempt does not undo an earlier success, so the property means "has initialized at least once", and its summary has to say so.

The order of events matters. InitializationFailed is raised after the debug message and before Thread.Sleep, so a host hears about the failure at the start of the delay and not at its end. Initialized is raised before StartHistoricalDataCollection, which lets a host prepare before any collector runs. The cost is that a slow handler postpones collection, or the next retry, by its own running time. Handlers also run on the worker thread, so a user interface has to marshal the call itself.

An exception from a handler is the main risk. On this thread it would leave the loop, or skip both start calls, and an unhandled exception on a worker thread normally ends the process. Both events therefore go through RaiseInitializationEvent, which catches the exception and logs it in the "Error encountered in {0}: {1}" form. One limit remains: if one handler throws, the handlers subscribed after it miss that single notification. I accept this, because the worker carries on and the property still gives the right answer.

Take a first attempt that fails with shouldRetrySoon true, followed by one that succeeds. Today the log says "10 seconds", the thread sleeps that long, and the second attempt leads straight to the start calls with no signal to the host. With the change, InitializationFailed is raised once while IsInitialized is false, the same 10-second sleep follows, and Initialized is then raised once with IsInitialized already true. If the InitializationFailed handler throws an exception with the message "boom", the log gets "Error encountered in RaiseInitializationEvent: boom" and the sleep still happens.

A host that subscribes late can miss Initialized, so it should subscribe first and then read IsInitialized. Because the flag is set before the event is raised, that order leaves no gap, although the host may learn of the success twice. Tests should pin down one failure notification per failed attempt, IsInitialized being true inside an Initialized handler, that handler running before the collectors start, and a throwing handler stopping neither the retries nor the start of collection.

@@ -201,6 +201,30 @@
         public event EventHandler SocketClientDisconnected;
 
         /// <summary>
+        /// Written by the worker thread and read from callers' threads, hence volatile.
+        /// </summary>
+        private volatile bool mIsInitialized;
+        /// <summary>
+        /// False until Initialize succeeds for the first time, then true for the life of the
+        /// dispatcher; neither Stop nor a later failed attempt resets it.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get { return mIsInitialized; }
+        }
+
+        /// <summary>
+        /// Raised on the worker thread with the dispatcher as sender, after initialization has
+        /// succeeded and before any collector is started.
+        /// </summary>
+        public event EventHandler Initialized;
+        /// <summary>
+        /// Raised on the worker thread with the dispatcher as sender after each failed attempt,
+        /// before the delay that precedes the next one.
+        /// </summary>
+        public event EventHandler InitializationFailed;
+
+        /// <summary>
         /// Returns true only when login, license, type check and version check all pass and the
         /// flags have been set. shouldRetrySoon stays true only while the login step has not
         /// succeeded, which gives a 10-second retry in Initialization. Once login succeeds it
@@ -247,6 +271,7 @@
             }
             if (b_result)
             {
+                mIsInitialized = true;
                 Logger.Log(Level.Info,
                     "WFM Dispatcher successfully initialized.");
             }
@@ -459,16 +484,38 @@
                 Logger.Log(Level.Debug,
                     "WFM Dispatcher failed to initialize. Trying again in {0}...",
                     shouldRetrySoon ? "10 seconds" : "5 minutes");
+                RaiseInitializationEvent(InitializationFailed);
                 // The delay follows shouldRetrySoon: 10 seconds after a failed login, 5 minutes
                 // after any failure past login.
                 Thread.Sleep(shouldRetrySoon ? TimeSpan.FromSeconds(10) : TimeSpan.FromMinutes(5));
                 Logger.Log(Level.Debug,
                     "Retrying to initialize WFMDispatcher.");
             }
+            RaiseInitializationEvent(Initialized);
             // Historical collection starts before real-time adherence, both on this worker thread
             // and only for flagged vendors.
             StartHistoricalDataCollection();
             StartRealTimeAdherence();
+        }
+
+        /// <summary>
+        /// Calls the subscribers of an initialization event, if there are any. An exception from a
+        /// subscriber is logged here so that it cannot end the worker thread.
+        /// </summary>
+        private void RaiseInitializationEvent(EventHandler handler)
+        {
+            try
+            {
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Level.Error,
+                    string.Format("Error encountered in {0}: {1}", MethodBase.GetCurrentMethod().Name, ex.Message));
+            }
         }
 
         /// <summary>
